The Chinese reading table is loaded from an embedded resource with no diagnostics at all. If the resource is missing from the build, the first lookup fails with a bare null-argument error that does not say what was missing. Malformed lines in the data are dropped silently. Characters listed under more than one reading quietly keep their first one. There is no record of how much of the table was actually loaded. I want the loader to report these conditions through the standard trace output, and to fail with a message naming the resource when it is absent. The readings it returns must stay exactly the same.

The `Readings` property builds the table lazily the first time `Annotate` or `ToToneless` needs a lookup. It opens the manifest resource "OneNoteGardeBex.Features.Pinyin.txt" and reads it line by line. It skips lines that start with "#" or contain no space. It maps every character after the first space to the text before it, and it keeps the first reading when a character appears again. None of this leaves a trace. When something is wrong with the data, the only symptom is a character that never gets annotated or sorts in an odd place.

The worst case is a missing resource. This happens when the file is renamed, its build action changes, or the default namespace moves. `GetManifestResourceStream` then returns null, and the null goes straight into the `StreamReader` constructor. The resulting exception talks about a parameter called "stream", not about the table or the resource name. Nothing is cached on failure, so every later call repeats it. I want a trace error naming the resource. I also want an `InvalidOperationException` whose message says which embedded resource holding the readings was not found. That changes the exception type callers would see. I accept it because this is a packaging fault, not an input any caller rightly handles, and the note calls out the difference. To make the null check possible without reindenting the whole loop, I take the stream out of the `using` header into a local, check it, and then write `using (stream)` in front of the existing reader `using`. Disposal stays the same. The resource name moves into a private constant so the lookup, the error and the warnings all use one spelling.

I considered simply wrapping the old code in a try/catch that logs. That would still report an argument error from deep inside the reader and would hide the real cause. An explicit check before the reader exists is clearer.

For malformed lines I split the existing condition `line.StartsWith("#") || space < 0`. Comments still continue silently. A line with no space still continues, and if it is non-empty it first emits a trace warning with its line number, the resource name and its text, and bumps a counter. I keep empty lines silent, because a blank separator is normal in such a file and is not an error. A line made only of spaces has a space at index 0, so it never reached the skip branch before, and I keep it that way so the table contents do not change. For that I track a line number that increases on every `ReadLine`, comments included, so the number matches what an editor shows.

For repeated characters I replace the `ContainsKey` test with `TryGetValue`. The first reading still wins, but when the stored reading differs from the current one, a conflict counter goes up. A character listed twice under the same reading is not counted. I deliberately do not warn per character. Many GB2312 characters are polyphonic, and a line-by-line warning for each would flood the trace with expected cases. A count in the summary is enough to notice when a data edit has shifted something.

After the loop, just before the table is cached, a single `Trace.TraceInformation` reports how many characters were loaded and how many reading lines they came from. It also reports how many malformed lines were skipped and how many characters had more than one reading and kept their first. This runs once per process, because `_readings` is set right after it. The new calls need `using System;` for the exception and `using System.Diagnostics;` for `Trace`.

Some examples. The lines "zhōng 中忠终" and "zhòng 中重" today produce 中→zhōng, 忠→zhōng, 终→zhōng and 重→zhòng, with no output. After the change the mapping is identical, the conflict count is 1 for 中, and the reading-line count is 2. A stray line "zhong" with no characters is skipped today without a word. After the change it is still skipped, but a warning such as "line 3 of OneNoteGardeBex.Features.Pinyin.txt has no space between reading and characters" appears, and the malformed count is 1.

`Annotate` and `ToToneless` are untouched, so the edit command's annotated text and the comparer's toneless keys stay as they are. A test should pin down three things. First, the loaded table gives the same reading for a known polyphonic character as before. Second, a listener on `Trace` receives one information message on first use and none on later calls. Third, with a resource name that does not exist, the loader raises `InvalidOperationException` mentioning that name. The last one probably needs the constant to be reachable from a test or exercised through a test assembly.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -12,6 +14,8 @@
     /// </summary>
     public static class PinyinHelper
     {
+        private const string ResourceName = "OneNoteGardeBex.Features.Pinyin.txt";
+
         private static Dictionary<char, string> _readings;
 
         private static Dictionary<char, string> Readings
@@ -20,19 +24,43 @@
             {
                 if (_readings != null) return _readings;
                 var table = new Dictionary<char, string>();
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("OneNoteGardeBex.Features.Pinyin.txt"))
+                int lineNumber = 0, readingLines = 0, malformed = 0, conflicts = 0;
+                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
+                if (stream == null)
+                {
+                    Trace.TraceError("PinyinHelper: embedded resource '{0}' not found", ResourceName);
+                    throw new InvalidOperationException("The embedded resource '" + ResourceName + "' holding the Chinese readings was not found.");
+                }
+                using (stream)
                 using (var reader = new StreamReader(stream, Encoding.UTF8))
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         int space = line.IndexOf(' ');
-                        if (line.StartsWith("#") || space < 0) continue;
+                        if (line.StartsWith("#")) continue;
+                        if (space < 0)
+                        {
+                            if (line.Length > 0)
+                            {
+                                malformed++;
+                                Trace.TraceWarning("PinyinHelper: line {0} of {1} has no space between reading and characters and is ignored: '{2}'", lineNumber, ResourceName, line);
+                            }
+                            continue;
+                        }
+                        readingLines++;
                         string reading = line.Substring(0, space);
                         foreach (char c in line.Substring(space + 1))
-                            if (!table.ContainsKey(c)) table[c] = reading;
+                        {
+                            string existing;
+                            if (!table.TryGetValue(c, out existing)) table[c] = reading;
+                            else if (existing != reading) conflicts++;
+                        }
                     }
                 }
+                Trace.TraceInformation("PinyinHelper: loaded {0} characters from {1} reading lines ({2} malformed lines skipped, {3} characters with more than one reading kept their first)",
+                    table.Count, readingLines, malformed, conflicts);
                 return _readings = table;
             }
         }
